Fetching a remote image always goes to the network when the file cache has no copy. The method's own comment says automatic downloading is configurable, yet a caller has no way to configure it. The download is also always saved to disk and always sent under the welfare centre's business name, whichever page asked.

Callers should be able to decide, per request, whether a missing image is downloaded, whether the download is saved, and which business name it carries. With downloading off, a missing image should arrive at the callback as null. Existing calls must behave exactly as they do today.

The summary on GetFileCacheImageOrDownLoad says, in Chinese, that it reads the local cache first and that automatic downloading can be configured. The signature under it takes a key, a URL, a width, a height and a callback, and none of these configures anything. So the comment promises a choice that the code does not offer, and the gap I want to close is that missing choice.

The cause is plain in the body. After GetCacheImageFromFile the only question asked is whether bmp is null, and if it is, GetIconImageAsync is awaited. The request it receives has BusinessName fixed to "welfareCenter" and SaveFile fixed to true. A page that wants to draw only what is already on disk, or a feature that is not the welfare centre, has to accept all three decisions. They belong together, because each one is about what happens once the cache has come up empty.

I could add three more parameters to the method. That gives calls ending in a row like false, true and a string, which is hard to read, and any later setting would lengthen it again. A small options class with named properties reads better at the call site. It also matches how the code already talks to the downloader, which takes an info object filled by an initializer. I nest it in ImageHelper, much as DownLoadImageInfo is nested in ImageFunc, and call it RemoteImageOptions so that it is not mistaken for something that affects default images.

Its defaults carry the compatibility: AutoDownload and SaveFile start as true and BusinessName starts as "welfareCenter", which are the values fixed in the body today. A caller who sets one property therefore keeps present behaviour for the other two. Null options mean the same defaults, so nobody has to build an object just to say nothing special.

For existing callers I keep the five-argument method as a real overload that forwards with null options, instead of giving the present method an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a delegate of the old shape would stop compiling. The two overloads differ in argument count, so a null callback stays unambiguous. The options go before act, which leaves the callback last, where a lambda is easiest to read.

The forwarding overload does not need to be async, since it awaits nothing. The six-argument one stays async void, so an exception thrown by the callback still leaves through the async machinery as it does now and not straight into the caller's stack. Returning a Task would be a different contract and is not part of this need.

Take key "k1", width 100, height 50 and a URL whose image is not on disk. Today bmp is null after the cache read, so the download starts with SaveFile true and BusinessName "welfareCenter", and act later gets "k1" with whatever came back. The five-argument call gives exactly that afterwards too. With AutoDownload set to false, the condition bmp == null && options.AutoDownload is false, no request is made, and act gets "k1" and null. If the same image is on disk, act gets "k1" and the image whatever the options say, because the cache read comes first.

A second input shows the other two settings. With SaveFile false and BusinessName "homePage", the same miss still downloads, but the request now carries those two values in place of the fixed ones. Whether the downloader returns the bitmap normally when it is told not to save is its own matter, and that still has to be checked before a page relies on it. The option only passes the value on. I also pass BusinessName through unaltered, even when it is null, because inventing a replacement would hide a caller's mistake.

There is one timing point. With downloading off the method never reaches an await, so act runs before the call returns. That is already so for a cache hit, so a callback that copes with hits should cope with this as well. The comment in the finally block lists the cases where bmp is null, and a miss with downloading off becomes another, so that comment has to grow. The description at the top should mention the options too, and the old summary wording moves to the overload where it is finally true.

A test should pin down that a miss with AutoDownload false calls act exactly once, with the key it was given and null, and makes no request. It should also check that the five-argument call and the six-argument call with null options send identical requests, and that a cached image is delivered with downloading off. ImageFunc is called statically, so these probably need a prepared cache folder or a local server more than a mock. The defaults of a new RemoteImageOptions are cheap to assert directly, and they are what keeps old callers safe.

@@ -1,7 +1,8 @@
 /*
  * Looks up images through two caches. Default images are loaded from the application by path and
  * kept in a process-wide dictionary. Remote images are read from a file cache, or downloaded and
- * saved. GetUrlMd5 builds a key that joins the size and a hash of the URL; for example, width 100
+ * saved; RemoteImageOptions lets a caller choose what happens when the file cache has no copy.
+ * GetUrlMd5 builds a key that joins the size and a hash of the URL; for example, width 100
  * and height 50 give "100-50-" followed by the hash.
  */
 using BelvaTra.UI;
@@ -14,6 +15,27 @@
     public class ImageHelper
     {
         private static readonly ConcurrentDictionary<string, BitmapImage> MapDefaultImage = new ConcurrentDictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// What to do when a remote image is not in the file cache. The defaults download and save it.
+        /// </summary>
+        public class RemoteImageOptions
+        {
+            /// <summary>
+            /// Whether a missing image is downloaded. When false, the callback gets null for it.
+            /// </summary>
+            public bool AutoDownload { get; set; } = true;
+
+            /// <summary>
+            /// Whether a downloaded image is saved for later use. Unused when AutoDownload is false.
+            /// </summary>
+            public bool SaveFile { get; set; } = true;
+
+            /// <summary>
+            /// Business name sent with the download. Unused when AutoDownload is false.
+            /// </summary>
+            public string BusinessName { get; set; } = "welfareCenter";
+        }
 
         public static BitmapImage GetDefaultImage(string sPath)
         {
@@ -52,12 +74,26 @@
 
 
         /// <summary>
-        /// 先读取本地缓存（可配置是否自动下载）,添加数据
+        /// 先读取本地缓存，没有则下载并保存（默认选项）,添加数据
         /// </summary>
         /// <param name="sMd5"></param>
         /// <param name="sUrl"></param>
         /// <param name="act"></param>
-        public static async void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, Action<string, BitmapImage> act)
+        public static void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, Action<string, BitmapImage> act)
+        {
+            GetFileCacheImageOrDownLoad(sMd5, sUrl, width, height, null, act);
+        }
+
+        /// <summary>
+        /// 先读取本地缓存（可配置是否自动下载）,添加数据
+        /// </summary>
+        /// <param name="sMd5">Key handed back to act unchanged</param>
+        /// <param name="sUrl"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="options">What to do on a cache miss; null means the defaults</param>
+        /// <param name="act">Gets the key and the image, or null when there is no image</param>
+        public static async void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, RemoteImageOptions options, Action<string, BitmapImage> act)
         {
             BitmapImage bmp = null;
             try
@@ -66,13 +102,15 @@
                     return;
 
                 bmp = ImageFunc.GetCacheImageFromFile(sUrl, width, height);
-                if (bmp == null)
+                // No options means the defaults: download what is missing and save it.
+                options = options ?? new RemoteImageOptions();
+                if (bmp == null && options.AutoDownload)
                 {
                     bmp = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo
                     {
                         Url = sUrl,
-                        BusinessName = "welfareCenter",
-                        SaveFile = true,//保存下载图片，缓存共后面使用
+                        BusinessName = options.BusinessName,
+                        SaveFile = options.SaveFile,//保存下载图片，缓存共后面使用
                         ImageWidth = width,
                         ImageHeight = height
                     });
@@ -84,7 +122,8 @@
             }
             finally
             {
-                // act runs on every path, with bmp null for a blank URL or after an error. Because
+                // act runs on every path, with bmp null for a blank URL, after an error, or for an
+                // image that is not in the file cache while AutoDownload is off. Because
                 // the method is async void and returns to its caller at the first await, this
                 // callback is the only way results reach the caller.
                 act?.Invoke(sMd5, bmp);
